The overlap stuck check on enemies does not follow the enemy's own lifetime. It is meant to wait one frame after start, yet an enemy that starts later than the first second of play can be checked, and killed, before that frame has passed. An enemy started again at the spot where it was last checked gets no check until it moves. The check also carries on for enemies that are stopped or dead, and its first run ignores the switch that turns it off. Make it cover exactly the live period of each start, since it kills what it finds.

The stuck check has two entry points. The coroutine waits with `yield return null` and then calls `DoOverlapCheck`, and `FixedUpdate` calls the same method whenever a second of game time has passed since the last check. The intent is plain: one frame of grace after start, then a slow repeat. Nothing connects the two, though, so the repeat does not know whether the grace frame is over, whether the enemy has stopped, or whether it has died.

The grace frame is the first casualty. `_lastOverlapCheckTime` has no initial value of its own, so it begins at 0. Take an enemy that starts at `Time.time` 12. In the first physics step the condition computes 12 - 0 >= 1, which is true, so the check runs at once, and that step can easily come before the coroutine resumes. If a spawner is still settling the enemy's position in that frame, the enemy dies for where it briefly was. Only enemies starting within the first second of play reliably get the delay.

The second gap is the remembered position. `_lastOverlapPosition` gets its impossible value once, when the object is constructed, and the query is skipped when the squared distance to the current position is 0. Suppose an enemy was last queried at (3, 4), is stopped, and is started again at (3, 4). The difference is zero, so the check only refreshes its timer, even if a wall now stands there. I infer from the paired `OnStart` and `OnStop` that an enemy can go through more than one start, probably through reuse by a spawner; that still has to be checked, but the pairing makes the code responsible for it either way.

The third gap is the end of life. `OnStop` removes the ambush listener and leaves the check alone, so a pending coroutine can still fire and `FixedUpdate` keeps going for as long as Unity calls it. A dead enemy is no better off: if its body drifts inside a collider, every check that sees a new position logs the overlap error again and calls `Die` again. Finally, the coroutine never looks at `DoOverlapStuckCheck`, so an enemy with the check switched off still goes through it once.

All of these come from one missing fact, namely whether the check is currently valid for this start. I add a private flag, `_overlapCheckArmed`, which the coroutine sets after its one-frame wait and `OnStop` clears. A small `CanCheckOverlap` method combines it with `DoOverlapStuckCheck` and `IsAlive`, and both entry points ask it before they call `DoOverlapCheck`. With the enemy that starts at time 12, the first physics step now finds the flag false and does nothing; the coroutine then arms it and runs the first check, which sets the timer, and the next one comes a second later.

An obvious smaller fix is to set `_lastOverlapCheckTime` to the current time in `OnStart`. That would hold the physics step back for a second, but it would do nothing for stopped or dead enemies, and it would make the grace frame a side effect of an interval constant. Putting the guard inside `DoOverlapCheck` would also work, but that method is clearer if it only performs the check and leaves the question of whether to run it to its callers.

The remembered position is reset at the moment of arming. The impossible value moves into `UNCHECKED_POSITION`, so the field initializer and the reset share it. For the enemy restarted at (3, 4), the comparison is now against `float.MinValue` coordinates, the squared distance is greater than zero, and the query runs. Within one start the saving for stationary enemies stays as it is, because the position is only reset there.

`OnStop` also has to stop the coroutine, and clearing the flag alone would not do: an enemy stopped and started again within one frame would have the old coroutine arm the new start early. Since the coroutine is started by name, stopping it by name fits. If `Die` leads straight into `OnStop`, that is safe too, because the flag is already set before the check and simply gets cleared. The one dependency I accept is that a deactivated object loses its coroutine, so a later reactivation has to pass through `OnStart` to arm the check again; that is probably how the base class works but is worth confirming.

Callers keep what they have. The public `DoOverlapStuckCheck` field keeps its name and default, and `SetFacing`, which the shooting task uses, is not involved. The time scale condition and the one-second interval in `FixedUpdate` also stay.

Tests should pin the lifecycle. An enemy started inside a blocking collider well after the first second must survive a physics step taken before the next frame, and die once that frame has passed. One restarted at its last checked position inside a new collider must die without moving. A stopped enemy must not be killed by a pending check, and a dead one moved through a wall must not log the overlap again.

@@ -3,8 +3,9 @@
  * weapon manager, scanner, message client and movement bridge from the object transform, and Setup
  * force-initializes the entity before equipping weapons from an EnemyData definition. OnStart ties
  * the ambushed flag to the representation state and OnStop unties it. A stuck check runs one frame
- * after start and then at most once per second in FixedUpdate, killing the entity when its
- * position lies inside a collider on a layer it collides with.
+ * after start and then at most once per second in FixedUpdate, until the enemy stops or dies. It
+ * kills the entity when its position lies inside a collider on a layer it collides with, and each
+ * start begins with a fresh query, even at the position where the previous one ended.
  */
 using System.Collections;
 using StatSystem;
@@ -39,10 +40,18 @@
     [Header("Overlap stuc check")]
     public bool DoOverlapStuckCheck = true;
     /// <summary>
-    /// Starts at an impossible position so the first overlap check sees a change and runs the
-    /// query.
-    /// </summary>
-    private Vector3 _lastOverlapPosition = new Vector3(float.MinValue, float.MinValue);
+    /// Impossible position that stands for "not queried yet", since no entity can ever be there.
+    /// </summary>
+    private static readonly Vector3 UNCHECKED_POSITION = new Vector3(float.MinValue, float.MinValue);
+    /// <summary>
+    /// Position of the last overlap query. Goes back to UNCHECKED_POSITION on every start, so the
+    /// first overlap check of that start sees a change and runs the query.
+    /// </summary>
+    private Vector3 _lastOverlapPosition = UNCHECKED_POSITION;
+    /// <summary>
+    /// Set one frame after start and cleared on stop; no overlap check runs while it is false.
+    /// </summary>
+    private bool _overlapCheckArmed;
 
     public void SetFacing(Vector2 facing)
     {
@@ -176,15 +185,29 @@
     private IEnumerator DoOverlapCheckAfterFrame()
     {
         yield return null;
-        DoOverlapCheck();
+        // The position remembered from a previous start must not suppress the first query of this
+        // one, and FixedUpdate may only take over from here on.
+        _lastOverlapPosition = UNCHECKED_POSITION;
+        _overlapCheckArmed = true;
+        if (CanCheckOverlap())
+            DoOverlapCheck();
         yield break;
     }
 
+    /// <summary>
+    /// True while the stuck check is switched on and the enemy is past its first frame, not
+    /// stopped and still alive.
+    /// </summary>
+    private bool CanCheckOverlap()
+    {
+        return _overlapCheckArmed && DoOverlapStuckCheck && IsAlive;
+    }
+
     void FixedUpdate()
     {
-        // Skipped while timeScale is zero; otherwise a check runs once OVERLAP_CHECK_TIME of game
-        // time has passed since the last one.
-        if (DoOverlapStuckCheck && Time.timeScale > 0 && Time.time - _lastOverlapCheckTime >= OVERLAP_CHECK_TIME)
+        // Skipped while the check is not allowed or timeScale is zero; otherwise a check runs once
+        // OVERLAP_CHECK_TIME of game time has passed since the last one.
+        if (CanCheckOverlap() && Time.timeScale > 0 && Time.time - _lastOverlapCheckTime >= OVERLAP_CHECK_TIME)
         {
             DoOverlapCheck();
         }
@@ -193,8 +216,8 @@
     void DoOverlapCheck()
     {
         Vector3 currentPosition = Position;
-        // The physics query runs only if the entity moved since the last query; a stationary
-        // entity still refreshes the timer below.
+        // The physics query runs only if the entity moved since the last query of this start; a
+        // stationary entity still refreshes the timer below.
         if ((_lastOverlapPosition - currentPosition).sqrMagnitude > 0)
         {
             _lastOverlapPosition = currentPosition;
@@ -208,6 +231,7 @@
             {
                 Debug.LogError("OVERLAP DETECTED FOR ENTITY :: " + name + " at position " + Position.ToString("0.00"), this);
                 // An entity found inside a blocking collider is killed rather than left in place.
+                // CanCheckOverlap keeps a dead entity from being reported and killed again.
                 DestroyableStatEntity.Die();
             }
         }
@@ -221,6 +245,11 @@
         // Removes the listener added in OnStart so a stopped enemy no longer switches
         // representation.
         _enemyEntity.OnIsAmbushedChanged.RemoveListener(OnAmbushedChangedListener);
+
+        // A first check still waiting for its frame is cancelled as well, so it can neither kill a
+        // stopped enemy nor arm the check too early for the next start.
+        StopCoroutine("DoOverlapCheckAfterFrame");
+        _overlapCheckArmed = false;
     }
 
     #endregion Monobehaviour messages
